The change-state dialog decides what to offer when it opens, but the host can move on before the button is pressed. Today the choice is written regardless: a host that has started running itself can still be set to NonOperational, and a state change made in the meantime is silently overwritten. Saving should go by the host's situation at that moment. If the choice no longer fits, nothing should be written, and the user should be told why before the dialog closes with its usual refresh. If the host already has the chosen state, saving should go through as before.

The dialog makes its decisions on first load. It takes the NonOperational option away when GetHostRunTimeState reports RunningSelf, and then it selects whatever GetHostState returns. The button handler does neither lookup again. It passes SelectedHostState straight to ChangeHostState and closes the window, so everything the page knew about the host at opening is assumed to hold however long the dialog has been sitting there.

That leaves two gaps. The rule that a host running itself is not offered NonOperational exists only as a trimmed dropdown, so it protects nothing once the list has been rendered with the option in it. And the state selected at opening is not kept anywhere separate from the user's choice, so at save time the handler cannot know that the host has since moved to a third state.

Take a host that is not running itself when the dialog opens, and that starts doing so before the user picks NonOperational and presses the button. Under the present lines NonOperational is written and the window closes as if all were well. Under the new lines the runtime state is read again, comes back as RunningSelf, ChangeHostState is not called, and an alert explains the refusal before the window closes.

For the other gap, call the states A, B and C. The dialog opens on A, the host moves to B, and the user saves C. Today C replaces B without a word. With the new check the current state B differs both from A and from C, so nothing is written and the user is told. If the user saves B instead, the current state equals the choice, there is nothing to lose, and the write goes ahead as it does now. If the host is still in A, saving C also works as before.

To compare, I need the state from opening to survive the postback, and view state is the natural place for it on this page. I store what GetHostState returned, not what the dropdown shows, since the trimmed list may lack that value. The property is nullable because a posted form may carry no such entry, for example one rendered before this code is deployed. In that case the comparison is skipped and only the RunningSelf check can still refuse the save, instead of the handler failing on a cast.

I considered keeping the dialog open after a refusal and reselecting the current state. That is awkward here, because the option list was shaped by the situation at opening: if NonOperational has been dropped and the host later enters that state, there is no item to select. Closing with refresh:true avoids rebuilding the list, and the page behind the dialog probably shows an outdated state anyway. The cost is that the user has to reopen the dialog, which then loads with the right options.

The RunningSelf test now serves both the trimming and the save check, so I put it in one helper and keep the NonOperational value in one constant. The save check compares the dropdown's string value with that constant, just as the trimming looks the item up by it. Both alert texts are fixed strings without quotes, so they can sit inside the script literal safely. The close script itself and the fresh GUID key stay as they are, and a successful save still sends only the close call.

This narrows the window but does not shut it. ChangeHostState takes a host id and a state and returns nothing, so it has no way to say which state the caller expected, and a change landing between my read and the write still gets overwritten. Closing that fully belongs behind the presenter. A host may also change state without anyone touching it; the message therefore says that the state has changed and does not blame another user.

Tests should use a presenter whose answers can differ between load and click. They should pin down that NonOperational is not written once the host reports RunningSelf, that a third state blocks the write, and that an unchanged host or one already in the chosen state still gets exactly one ChangeHostState call. I would also check that a refusal emits the alert ahead of the close call, and that a missing opening state does not block saving.

@@ -2,7 +2,8 @@
  * A dialog page that changes one host's state; the host comes from the "id" query value. On first
  * load it drops the NonOperational choice for a host that runs itself and then selects the host's
  * current state. The button writes the chosen state through the hosts presenter and closes the
- * dialog window with a refresh request.
+ * dialog window with a refresh request. If the host has moved on since the dialog was opened and
+ * the choice no longer fits, nothing is written and the user is told why before the window closes.
  */
 using System;
 using IXVEVO.PC.BL.Hosts;
@@ -18,6 +19,12 @@
 {
     public partial class ChangeHostState : iPCPage
     {
+        private const string NonOperationalValue = "NonOperational";
+
+        // Both texts go into a single-quoted script literal, so they must not contain quotes.
+        private const string RunningSelfMessage = "The host is now running itself and cannot be set to NonOperational. The state was not saved.";
+        private const string StateChangedMessage = "The state of the host has changed since this window was opened. Your choice was not saved.";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             PageHeaderManager.RegisterJavascriptInclude(Page, "DialogGeneral.js", ResolveUrl("~/PCWeb/Dialogs/DialogGeneral.js"));
@@ -27,7 +34,9 @@
             {
                 // Options are trimmed before the current state is selected.
                 UpdateHostRunTimeState();
-                this.SelectedHostState = this.HostsPresenter.GetHostState(HostID);
+                HostState currentState = this.HostsPresenter.GetHostState(HostID);
+                this.SelectedHostState = currentState;
+                this.StateWhenOpened = currentState;
             }
            
             ddlHostState.Attributes["onChange"] = "onSelectionChanged();";
@@ -46,9 +55,46 @@
 
         protected void btnSetHostState_Click(object sender, EventArgs e)
         {
-            this.HostsPresenter.ChangeHostState(this.HostID, this.SelectedHostState);
+            string refusal = GetRefusalMessage();
+            if (refusal == null)
+            {
+                this.HostsPresenter.ChangeHostState(this.HostID, this.SelectedHostState);
+            }
+            CloseAndRefresh(refusal);
+        }
+
+        /// <summary>
+        /// Tells why the chosen state must not be written now; null when it may be written.
+        /// </summary>
+        private string GetRefusalMessage()
+        {
+            if (this.ddlHostState.SelectedValue == NonOperationalValue && IsRunningSelf())
+            {
+                return RunningSelfMessage;
+            }
+
+            // A host that already has the chosen state loses nothing by the write.
+            HostState? openedState = this.StateWhenOpened;
+            HostState currentState = this.HostsPresenter.GetHostState(this.HostID);
+            if (openedState.HasValue && currentState != openedState.Value && currentState != this.SelectedHostState)
+            {
+                return StateChangedMessage;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Closes the dialog with a refresh request, after showing the message if there is one.
+        /// </summary>
+        private void CloseAndRefresh(string message)
+        {
+            string script = "GetRadWindow().Close({refresh:true});";
+            if (message != null)
+            {
+                script = "alert('" + message + "');" + script;
+            }
             // The new GUID key keeps this block from being skipped as a duplicate registration.
-            System.Web.UI.ScriptManager.RegisterClientScriptBlock(this, this.GetType(), Guid.NewGuid().ToString(), "GetRadWindow().Close({refresh:true});", true);
+            System.Web.UI.ScriptManager.RegisterClientScriptBlock(this, this.GetType(), Guid.NewGuid().ToString(), script, true);
         }
 
         private HostState SelectedHostState
@@ -60,13 +106,27 @@
         }
 
         /// <summary>
+        /// The host's state when the dialog was opened; null if the posted form does not carry it.
+        /// </summary>
+        private HostState? StateWhenOpened
+        {
+            get { return (HostState?)ViewState["StateWhenOpened"]; }
+            set { ViewState["StateWhenOpened"] = value; }
+        }
+
+        private bool IsRunningSelf()
+        {
+            return this.HostsPresenter.GetHostRunTimeState(this.HostID) == BL.Hosts.HostRunTimeState.RunningSelf;
+        }
+
+        /// <summary>
         /// A host whose runtime state is RunningSelf is not offered the NonOperational option.
         /// </summary>
         private void UpdateHostRunTimeState()
         {
-            if (this.HostsPresenter.GetHostRunTimeState(this.HostID) == BL.Hosts.HostRunTimeState.RunningSelf)
+            if (IsRunningSelf())
             {
-                ListItem item = this.ddlHostState.Items.FindByValue("NonOperational");
+                ListItem item = this.ddlHostState.Items.FindByValue(NonOperationalValue);
                 this.ddlHostState.Items.Remove(item);
             }
         }
